The per-hit checks on skill data create garbage on every attack. `DamageHappenCheck` and `OptionHappenCheck` run their hit-number tests through lambdas that capture the hit number, so each call allocates. `GetOptionPointWithType`, `CheckOptionType` and `CheckOptionKind` are called on every hit as well, and they go through the same path or repeat the same field lookups.

These checks should run without allocating and with as little work as possible. Every result and every exception must stay exactly as it is today, including the "first entry 0 means every hit" rule and the handling of empty or missing lists.

The skill table class answers several questions many times per second during combat. Does this hit deal damage? Does option slot N fire on this hit? What bonus points do the matching fixed options add? Does the skill carry a given option type or kind? The combat code asks `CheckOptionType`, `CheckOptionKind` and `GetOptionPointWithType` on each hit: the character damage path checks `kSUMMON` and `kHeal`, and the guardian asks for `kATTACK_PLUS` points with the current hit count. These methods are a genuine hot path, and they are written as if they were not.

The main cost is the hit-list test. `DamageHappenCheck` returns `Damage_HappenList.Exists((val) => val > 0 && val.Equals(num))`. That lambda captures the parameter `num`, so the compiler needs a closure object for it. A new delegate is also built each time the expression runs. `OptionHappenCheck` has the same problem three times over, since every case captures `hitNum`. Cases 1 and 2 also read the list fields inside the lambda, so they capture `this` as well.

Because the captured variable is a method parameter, the closure is probably allocated on entry to the method, before the null or empty guard and before the `switch`. That would mean even calls that return false or hit `default` pay for it. On a mobile runtime with a non-generational collector, a steady stream of small per-hit allocations is exactly what leads to periodic GC hitches in fights.

The fix I want is one private static helper that performs the whole happen-list test with a plain indexed loop. It captures nothing and allocates nothing. Both `DamageHappenCheck` and all three cases of `OptionHappenCheck` can then delegate to it.

This only works if the two checks really share the same rule, so I checked their semantics carefully. `DamageHappenCheck` returns false for a null list or `Count < 1`. If `Damage_HappenList[0]` is 0 it returns true. Otherwise it looks for an element that is greater than 0 and equal to `num`.

`OptionHappenCheck` case 0 requires a non-null, non-empty list. It then returns true if a positive element equals `hitNum` or if `[0] == 0`. That is the same rule with the two parts swapped, and neither part has side effects.

Cases 1 and 2 look different at first. Their predicate is `val > 0 && val.Equals(hitNum) || list[0] == 0`, and since `&&` binds tighter than `||`, the list-head test sits inside the predicate. On a non-empty list whose first entry is 0, however, the predicate is true for the very first element, so `Exists` returns true. If the first entry is not 0, the predicate reduces to the positive-match test. All four code paths therefore compute the same function, and one helper can replace them without changing any result.

Two examples confirm this. Take `Damage_HappenNO` = "2,4", which gives the list [2, 4]. Today `DamageHappenCheck(4)` sees a first entry that is not 0, runs `Exists` and finds 4, so it returns true. `DamageHappenCheck(3)` returns false. Under the helper, the head check fails, the loop reaches 4 and returns true for hit 4, and the loop ends without a match for hit 3, returning false.

Now take `Option2_HappenNo` = "0,3" and `OptionHappenCheck(1, 5)`. Today the predicate on element 0 is `0 > 0 && ...` (false) `|| list[0] == 0` (true), so the result is true. With the helper the head check returns true straight away. Negative entries behave the same in both versions: "-1,3" with hit -1 is false either way, because of `val > 0`.

I considered precomputing in the setters, for example a flag meaning "applies to every hit" or a set of hit numbers. I decided against it. `Damage_HappenList` and the `OptionN_HappenList` fields are public, so other code may assign or mutate them directly, and any cached derivative could go stale. A loop over lists that in practice hold a handful of entries costs about as much as a lookup, and it keeps the lists as the only source of truth.

`GetOptionPointWithType` calls `OptionHappenCheck` for each slot, so it benefits at once. I also reorder its test so the two cheap enum comparisons, `option_Type` and then `option_Kind == kNone`, run before the hit-list scan. I read `OptionList[i]` once into a local. The reorder is safe because `OptionHappenCheck` has no side effects and never throws. The first thing that can throw is still the slot dereference at the same `i`: an index error if `UseOptionCount` is greater than 3, or a null reference for a slot that was never created. So exceptions occur at the same iteration as before. The summed value is unchanged; notes "10" and "5" on two matching `kNone` slots still give 15.

`CheckOptionType` and `CheckOptionKind` get a smaller version of the same treatment. I load the array and the count into locals once and drop the redundant outer `UseOptionCount > 0` test, which the loop condition already covers. The loop bound, the early `return true` and the exception behaviour for missing slots all stay as they are. I rewrite the comments in all of these methods so they still describe the rules accurately, including the note in `DamageHappenCheck` about "0" and "2,4".

Nothing outside these methods needs to change. The public signatures, the list fields and the setters stay as they are, and the XML attribute format is untouched.

A test should pin down the equivalence table for the helper through both public entry points. It should cover a null list, an empty list, a first entry of 0 with any hit, a match and a miss on a list like [2, 4], and a negative entry equal to the hit. Each case should be checked for `DamageHappenCheck` and for each option index, with index 3 returning false. It should also check that `GetOptionPointWithType` still sums `optionNoteList[0]` only for matching `kNone` slots, and that `UseOptionCount` = 4 still throws at the fourth slot.

@@ -376,13 +376,36 @@
     /// </summary>
     public bool DamageHappenCheck(int num)
     {
-        // With no parsed list, no hit ever deals damage.
-        if (Damage_HappenList == null || Damage_HappenList.Count < 1)
+        // With no parsed list, no hit ever deals damage. When the first entry is 0, every hit
+        // counts. Otherwise only positive entries equal to num match, so "0" matches any hit and
+        // "2,4" matches only hits 2 and 4.
+        return IsHitInHappenList(Damage_HappenList, num);
+    }
+
+    /// <summary>
+    /// 타격 횟수 목록 검사 (매 타격마다 호출되므로 할당 없이 처리)
+    /// A null or empty list never matches. A first entry of 0 matches every hit; otherwise only
+    /// a positive entry equal to hitNum matches. The list is scanned directly so that no
+    /// predicate closure or delegate is created per call.
+    /// </summary>
+    private static bool IsHitInHappenList(List<int> happenList, int hitNum)
+    {
+        if (happenList == null || happenList.Count < 1)
             return false;
 
-        // When the first entry is 0, every hit counts. Otherwise only positive entries equal to
-        // num match, so "0" matches any hit and "2,4" matches only hits 2 and 4.
-        return Damage_HappenList[0].Equals(0) ? true : Damage_HappenList.Exists((val) => val > 0 && val.Equals(num));
+        if (happenList[0] == 0)
+            return true;
+
+        int count = happenList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int val = happenList[i];
+            if (val > 0 && val == hitNum)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -668,15 +691,11 @@
         switch (optionNum)
         {
             case 0:
-                return (Option1_HappenList != null && Option1_HappenList.Count > 0 &&
-                    (Option1_HappenList.Exists((val) => val > 0 && val.Equals(hitNum))
-                     || Option1_HappenList[0] == 0));
+                return IsHitInHappenList(Option1_HappenList, hitNum);
             case 1:
-                return (Option2_HappenList != null && Option2_HappenList.Count > 0 &&
-                    Option2_HappenList.Exists((val) => val > 0 && val.Equals(hitNum) || Option2_HappenList[0] == 0));
+                return IsHitInHappenList(Option2_HappenList, hitNum);
             case 2:
-                return (Option3_HappenList != null && Option3_HappenList.Count > 0 &&
-                    Option3_HappenList.Exists((val) => val > 0 && val.Equals(hitNum) || Option3_HappenList[0] == 0));
+                return IsHitInHappenList(Option3_HappenList, hitNum);
             default:
                 return false;
         }
@@ -851,22 +870,25 @@
         // Only the first UseOptionCount slots are read, so that count must not exceed the three
         // slots or the number of slots actually created.
         int result = 0;
-        if (UseOptionCount > 0)
-        {
-            for (int i = 0; i < UseOptionCount; i++)
-            {
-                // 옵션 타입이 일치하고
-                // 시전 대상이 현재 타격횟수에서 발동이 유무 체크
-                // 요건이 고정 옵션인지 체크 (이것은 버프 형태의 옵션)
-                if (OptionList[i].option_Type == optionType
-                    && OptionHappenCheck(i, HitCount)
-                    && OptionList[i].option_Kind == SkillOptionKind.kNone)
-                {
-                    // The first note value is the option's point. For example, two matching kNone
-                    // options with notes "10" and "5" sum to 15.
-                    result += OptionList[i].optionNoteList[0];
-                }
-            }
+        SkillOptionType[] options = OptionList;
+        int count = UseOptionCount;
+        for (int i = 0; i < count; i++)
+        {
+            SkillOptionType option = options[i];
+
+            // 옵션 타입이 일치하고
+            // 요건이 고정 옵션인지 체크 (이것은 버프 형태의 옵션)
+            // The cheap enum comparisons run before the hit-list scan.
+            if (option.option_Type != optionType || option.option_Kind != SkillOptionKind.kNone)
+                continue;
+
+            // 시전 대상이 현재 타격횟수에서 발동이 유무 체크
+            if (!OptionHappenCheck(i, HitCount))
+                continue;
+
+            // The first note value is the option's point. For example, two matching kNone
+            // options with notes "10" and "5" sum to 15.
+            result += option.optionNoteList[0];
         }
 
         return result;
@@ -878,16 +900,14 @@
     /// <returns></returns>
     public bool CheckOptionType(OptionTypeEnum optionType)
     {
-        if (UseOptionCount > 0)
-        {
-            for (int i = 0; i < UseOptionCount; i++)
-            {
-                // Only the first UseOptionCount slots are searched; hit counts and kind are
-                // ignored here.
-                if (OptionList[i].option_Type == optionType)
-                {
-                    return true;
-                }
+        // Only the first UseOptionCount slots are searched; hit counts and kind are ignored here.
+        SkillOptionType[] options = OptionList;
+        int count = UseOptionCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (options[i].option_Type == optionType)
+            {
+                return true;
             }
         }
         return false;
@@ -899,15 +919,14 @@
     /// <returns></returns>
     public bool CheckOptionKind(SkillOptionKind optionKind)
     {
-        if (UseOptionCount > 0)
-        {
-            for (int i = 0; i < UseOptionCount; i++)
-            {
-                // Like CheckOptionType, this looks only at the first UseOptionCount slots.
-                if (OptionList[i].option_Kind == optionKind)
-                {
-                    return true;
-                }
+        // Like CheckOptionType, this looks only at the first UseOptionCount slots.
+        SkillOptionType[] options = OptionList;
+        int count = UseOptionCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (options[i].option_Kind == optionKind)
+            {
+                return true;
             }
         }
         return false;
